The movement calculation takes each channel's sampling rate on trust. A rate of zero, or one too low for the high-pass filter, gives the calculation values it cannot work with, and the user is never told which channel is at fault. A file with no channels at all even ends with the message that the calculation succeeded.

One bad channel should not cost the user the results of the others. The closing message should name each channel left out and why, and should not claim success when nothing was calculated. Files whose channels are all valid must behave as they do now.

The calculation takes each channel in turn, points listaFloat at its list of points and derives the time step as 1 / data.Taxa * 1000. Nothing looks at the rate first. The same rate then goes into the ButterworthHighpassFilter constructor with an order of 3 and a cutoff of 0.1. Once every channel has been through, the closing box says "Cálculos concluídos com êxito" with no condition attached, so when _Dados is not null the only outcomes are that message or an exception leaving the method somewhere along the way.

The root cause is that an unusable rate is never recognised as a property of one channel. Zero makes the step infinite if the rate is a floating-point value, or fails on the division itself if it is an integer. A rate of 0.15 divides cleanly, giving a step of about 6666.67 milliseconds, but half of it is 0.075, which lies below the 0.1 cutoff, so a high-pass filter at that cutoff has no meaning. The library probably refuses it with an exception of its own, and that exception would know nothing about channel numbers.

I could wrap the filter construction in a try block and show whatever text the exception carries. I prefer to test the rate before it is used. The condition is simple and known in advance, the message can be in Portuguese and state the limit, and a broad catch would also swallow failures that have nothing to do with the rate. The test has to come before the time step is computed, because that is the first place the rate can do harm.

The limit follows from the cutoff: the rate must be greater than twice 0.1. Repeating that number in the check and in the constructor would invite the two to drift apart, so I give the cutoff one local name and use it in both. The filter still receives 3, the channel rate and 0.1. I write the comparison as a negated "greater than" so that a rate that is not a number is refused as well, which a plain "less than or equal" would let through.

A refused channel is noted with its one-based number, the rate found and the limit, and the loop moves on to the next channel. Its points are also added to totalPontosParcial. I do this because the overall percentage is presumably measured against the points of all channels, and without it the total would stop short whenever something is skipped. No row is produced for such a channel; a row of zeros would look like a real measurement of no movement.

The closing message then has three cases. With no refusals, the present text, title and icon appear unchanged. With some refusals, a warning says the calculation finished except for the channels it lists. When the number of refusals equals the number of channels, an error says that none was calculated. That last comparison also holds at zero against zero, which is the file without channels that is called a success today; there the reason given is that the file contains no channels.

Take a file with two channels, the first at rate 0 and the second at 100. Under the present lines the first channel gets an unusable step, and the second is probably never reached. Under the new lines the first is recorded as "Canal 1: taxa de amostragem inválida (0)" followed by the limit, and the second passes because 100 is greater than 0.2, with the same 10 millisecond step as before. A rate of exactly 0.2 is refused, since half of it equals the cutoff instead of exceeding it.

Callers need no change: the experiment form passes its channels and path to the constructor, and the trace viewer passes null and supplies its own rows. The introductory comment does need a sentence about skipped channels. Tests should pin down rates of 0, 0.2 and 100, a mixed file that keeps the valid channel's rows, and an empty set of channels. Since the outcome appears in a message box, those probably need some way to observe or dismiss it.

@@ -5,7 +5,8 @@
  * ±_ValorCorte and sums what is left, as absolute values, per clock hour. Each run of 24 hourly
  * sums becomes one list row, after columns for the file name, the channel and the date.
  * EscreverEstatus and AdicionarItem switch to the UI thread with Invoke when called from another
- * thread, and the status strip shows overall and per-channel progress.
+ * thread, and the status strip shows overall and per-channel progress. A channel whose rate is too
+ * low for the filter is skipped and named, with the reason, in the closing message.
  */
 using System;
 using System.Collections.Generic;
@@ -288,6 +289,11 @@
             List<double> Resultados = new List<double>();
             List<string> DatasHoras = new List<string>();
 
+            // One line for each channel that could not be calculated, shown to the user at the end.
+            List<string> CanaisComErro = new List<string>();
+            // Cutoff of the high-pass filter; each channel's rate must be more than twice this.
+            const double FrequenciaCorte = 0.1;
+
             int percTotal = 1;
             int percParcial = 0;
 
@@ -308,6 +314,16 @@
             {
                 data = _Dados[canal];
                 listaFloat = data.Pontos;
+
+                // The time step divides by the rate and the filter needs a cutoff below half of it,
+                // so a channel that fails this is reported and skipped; its points still count in
+                // the overall progress. The negation also refuses a rate that is not a number.
+                if (!(data.Taxa > FrequenciaCorte * 2))
+                {
+                    CanaisComErro.Add(string.Format("Canal {0}: taxa de amostragem inválida ({1}); ela deve ser maior que {2}.", canal + 1, data.Taxa, FrequenciaCorte * 2));
+                    totalPontosParcial += Convert.ToUInt64(listaFloat.Count);
+                    continue;
+                }
 
                 // Milliseconds added to Tempo for each processed sample, computed as 1 / Taxa *
                 // 1000.
@@ -319,7 +335,7 @@
                 if (bhf != null) { bhf.Dispose(); bhf = null; }
                 // A new filter is built for each channel from 3, the channel rate and 0.1, so one
                 // channel's filter state does not carry into the next.
-                bhf = new ButterworthHighpassFilter(3, data.Taxa, 0.1);
+                bhf = new ButterworthHighpassFilter(3, data.Taxa, FrequenciaCorte);
 
                 Somatorio = 0;
                 calculoPontosAtual = 0;
@@ -469,7 +485,25 @@
 
             bCopiar.Enabled = true;
             EscreverEstatus("", "", 0, 0);
-            MessageBox.Show("Cálculos concluídos com êxito", "Calculado", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            string Motivos = string.Join(Environment.NewLine, CanaisComErro.ToArray());
+            if (CanaisComErro.Count == _Dados.Count)
+            {
+                // Both counts are 0 when the file has no channels, which is not a success either.
+                if (_Dados.Count == 0)
+                {
+                    Motivos = "O arquivo não contém canais.";
+                }
+                MessageBox.Show("Nenhum canal foi calculado." + Environment.NewLine + Motivos, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            else if (CanaisComErro.Count > 0)
+            {
+                MessageBox.Show("Cálculos concluídos, exceto para os canais abaixo:" + Environment.NewLine + Motivos, "Calculado", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                MessageBox.Show("Cálculos concluídos com êxito", "Calculado", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
         #endregion
         #region "Eventos"
